Loading the settings can crash the program. Every numeric getter parses the stored text as a 16-bit number, so a hand-edited, half-written or damaged Settings.dat entry throws an exception while the main form is filling its controls. Examples are a non-numeric value, an empty value, or a value the setters themselves wrote above 32767. The colour getter throws in the same way on a value with two fields or a component above 255. A stored value that cannot be read should fall back to that key's existing default, just as a missing key does. Every int that a setter writes should read back unchanged.

Each numeric getter in this class follows the same pattern. It makes a 500-character buffer and calls GetPrivateProfileString with the key's default as the fallback text. It then returns Convert.ToInt16 of whatever landed in the buffer. The default only applies when the file or the key is missing. Once the key exists, its text goes straight into Convert.ToInt16, and that call throws in two ways. It throws a FormatException for anything that is not a whole number, and that includes a key present with an empty value. It throws an OverflowException for anything outside -32768..32767. The comment in GetDiminishRatio says this outright.

The setters take plain int arguments and write them with Convert.ToString, so they can store numbers the getters refuse. SetDiminishRatio's own comment admits that a value above 32767 makes GetDiminishRatio throw. The class can therefore write a value it cannot read back. I consider that a bug in the class itself, separate from the question of damaged files.

The form's load path calls these getters one after another: diminish ratio, detect person, ROI size, ROI colour, blending rate, the seven Show values, the distance flags, the selected feature, the kernel size and a feature parameter. A single exception from any of them probably stops the rest of that loading. A single bad line in the INI file, for instance from an interrupted write or a user editing it in a text editor, is then enough to break start-up. The file's job is to supply sensible values, and it already has a default for every key. A value that cannot be read should use that default instead of throwing.

I want one private helper that takes the section, the key and the default as an int. It reads the text through GetPrivateProfileString, passing Convert.ToString of the default as the fallback text, and parses with Int32.TryParse. On failure it returns the default. Every numeric getter then becomes a one-line call to it with its own section, key and default: DiminishRatio 4, BlendingRate 50, ROISize 2, ColorR 20, ColorG 50, ColorB 70, DistanceR 10, DistanceG 20, DistanceB 30, Strength 60, Selectedfeature 0, FeatureParam_x_y 0 and KernelSize 5. The sections and the odd Selectedfeature spelling stay exactly as they are, because saved files depend on them.

I could instead keep Int16 and wrap each Convert.ToInt16 in a try/catch. That would leave the write/read mismatch in place and repeat the same handler thirteen times. Int32.TryParse with the default styles accepts the same shapes of text as Convert.ToInt16: surrounding whitespace and a leading sign, under the current culture, which Convert.ToString also uses when writing. Every value that reads today therefore reads the same way afterwards. The only changes are that values between the Int16 and Int32 limits now come back as written, and unreadable text gives the default. I considered clamping to the Int16 range, but that would silently change values the setters stored on purpose.

Here are two examples. If DiminishRatio holds "abc", GetDiminishRatio throws a FormatException today; afterwards it returns 4. If SetDiminishRatio(40000) has run, the stored text is "40000". Today GetDiminishRatio throws an OverflowException; afterwards it returns 40000. For a stored "12", both versions return 12. For "DiminishRatio=" with nothing after it, today it throws, and afterwards it returns 4.

GetColor has its own failure modes. It reads with an empty default and swaps in "255,255,128" for ROIColor or "0,0,0" for any other key when the text is empty. It then splits by hand on commas, converts each field with Convert.ToInt16 and calls Color.FromArgb. Its comments list the failures. A two-field value such as "12,34" leaves the third buffer empty and throws a FormatException. A component such as 300 passes parsing but makes Color.FromArgb throw an ArgumentException. A negative component has the same result.

For colours I'll move the hand parsing into a helper that returns false instead of throwing. The scan stays the same: collect characters up to a comma or the end of the text, skip the comma, repeat for three fields, and ignore anything after a third comma. Each field goes through Int32.TryParse and a 0..255 range check. If any field fails, GetColor falls back to the default for that key: opaque 255,255,128 for ROIColor, opaque black for anything else. An empty value makes the first field empty, so it fails parsing and reaches the same fallback. The separate empty-string check is therefore no longer needed, and the defaults stay what they are. With "255,255,128" the result is unchanged. With "255,255" today's FormatException becomes 255,255,128 for ROIColor. With "300,0,0" today's ArgumentException becomes the same default. "255, 255, 128" with spaces still reads as before, and the colour stays fully opaque.

I keep the per-field checks inside one loop over three components stored in an int array, passing each element as the out argument to TryParse. That replaces three copies of the same scan and keeps the comma-skipping in one place. The doc comment above GetColor describes the old loop indices, so I'll rewrite it to describe the fallback and the accepted form.

Several comments become false and have to be mended. SetDiminishRatio's comment says larger values make the getter throw. SetROISize's comment says it is read back as a 16-bit integer. GetDiminishRatio's comments describe Convert.ToInt16's exceptions. The BlendingRate comment mentions only the absent-key default. Each of them will describe the new behaviour. The comment about the 500-character buffer moves into the helper, because the truncation still happens there. A value cut short is then parsed, and if it is no longer a number it falls back like any other unreadable value.

Some things stay exactly as they are. The boolean getters compare the text with "true" and cannot throw, so I leave them alone. I also leave every setter's written format, every section and key name, and every default. The public method signatures and return types do not change, so the form's assignments still compile. A trackbar or numeric control can still reject a value outside its own range, which is probably right: that belongs to the form, not to reading the file.

A test should write a temporary settings file and point ProfileFileName at it. It should check that each numeric getter returns its documented default for an absent key, an empty value and non-numeric text. It should check that values such as 40000 and -40000 round-trip through the setter and getter. For colours, "255,255,128", " 1 , 2 , 3 " and "1,2,3,9" should read as given, with the fourth field ignored. "12,34", "300,0,0", "-1,0,0" and "" should give 255,255,128 for ROIColor and black for another key.

@@ -54,8 +54,8 @@
         {
             String DestText;
             DestText = Convert.ToString(diminishratio);
-            // The getter parses this as a 16-bit integer, so only values in -32768..32767 read
-            // back; a larger one makes GetDiminishRatio throw.
+            // GetDiminishRatio reads back any int written here; stored text that is not a whole
+            // number reads as the default instead.
             WritePrivateProfileString(@"General", "DiminishRatio", DestText, SettingsFile.ProfileFileName);
         }
 
@@ -111,7 +111,8 @@
         {
             String DestText;
             DestText = Convert.ToString(ROISize);
-            // Read back by GetROISize as a 16-bit integer, with 2 when the key is absent.
+            // Read back by GetROISize as a whole number, with 2 when the key is absent or
+            // unreadable.
             WritePrivateProfileString(@"Options", "ROISize", DestText, SettingsFile.ProfileFileName);
         }
 
@@ -233,26 +234,16 @@
 
         public int GetDiminishRatio()
         {
-            // The buffer holds 500 characters; a longer stored value is cut to fit before it is
-            // parsed.
-            int iBufferMax = 500;
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
-            // When the file or the key is missing, the default "4" is copied into the buffer
-            // instead.
-            GetPrivateProfileString("General", "DiminishRatio", "4", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
-            // Convert.ToInt16 throws a FormatException for text that is not a whole number,
-            // including a key present with an empty value, and an OverflowException outside
-            // -32768..32767.
-            return Convert.ToInt16(sbIniNo.ToString());
+            // A missing file or key gives the default 4, and so does stored text that is not a
+            // whole number, including a key present with an empty value.
+            return ReadInt("General", "DiminishRatio", 4);
         }
 
         public int GetBlendingRate()
         {
-            int iBufferMax = 500;
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
-            GetPrivateProfileString("General", "BlendingRate", "50", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
-            // Read the same way as GetDiminishRatio, giving 50 when the key is absent.
-            return Convert.ToInt16(sbIniNo.ToString());
+            // Read the same way as GetDiminishRatio, giving 50 when the key is absent or
+            // unreadable.
+            return ReadInt("General", "BlendingRate", 50);
         }
 
         public Color GetROIColor()
@@ -262,67 +253,64 @@
         }
 
         /// <summary>
-        /// Parses up to three comma-separated numbers by hand. E.g. with "255,255,128", the first
-        /// loop collects 255 and stops at index 3, and the skip moves to 4. The second loop
-        /// collects 255 up to index 7, and the third collects 128 to the end. The colour returned
-        /// is always fully opaque.
+        /// Reads a colour stored as R,G,B. A value that is absent, empty, has fewer than three
+        /// fields, or holds a field that is not a number in 0..255 falls back to the default for
+        /// the key. The colour returned is always fully opaque.
         /// </summary>
         public Color GetColor(string colortype)
         {
-            int iR = 0;
-            int iG = 0;
-            int iB = 0;
             String rgb;
+            Color color;
             int iBufferMax = 500;
             StringBuilder sbIniNo;
             sbIniNo = new StringBuilder(iBufferMax);
-            // The empty default lets an absent or empty key be detected and replaced below.
+            // The empty default makes an absent key fail to parse, like an empty or damaged one.
             GetPrivateProfileString("General", colortype, "", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
             rgb = sbIniNo.ToString();
-            if (rgb == "")
-            {
-                // Only the key ROIColor has a non-black default; any other colour key falls back
-                // to 0,0,0.
-                if (colortype == "ROIColor")
-                    rgb = "255,255,128";
-                else
-                    rgb = "0,0,0";
-            }
+            if (TryParseColor(rgb, out color))
+                return color;
+            // Only the key ROIColor has a non-black default; any other colour key falls back
+            // to 0,0,0.
+            if (colortype == "ROIColor")
+                return Color.FromArgb(255, 255, 255, 128);
+            else
+                return Color.FromArgb(255, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Parses three comma-separated numbers by hand. E.g. with "255,255,128", the first field
+        /// collects 255 and stops at index 3, and the skip moves to 4. The second collects 255 up
+        /// to index 7, and the third collects 128 to the end. Any text after a third comma is
+        /// ignored. Returns false instead of throwing when a field is missing, is not a number
+        /// or lies outside 0..255.
+        /// </summary>
+        private bool TryParseColor(String rgb, out Color color)
+        {
+            int[] components = new int[3];
             int length = rgb.Length;
             int i = 0;
-            String buffer = "";
-            // Stops at a comma or at the end of the text; the bounds check keeps a value with
-            // fewer fields from reading past the end.
-            while ((i < length) && (rgb[i] != ','))
+            color = Color.Empty;
+            for (int c = 0; c < 3; c++)
             {
-                buffer += rgb[i];
+                String buffer = "";
+                // Stops at a comma or at the end of the text; the bounds check keeps a value with
+                // fewer fields from reading past the end.
+                while ((i < length) && (rgb[i] != ','))
+                {
+                    buffer += rgb[i];
+                    i++;
+                }
+                // Skips the comma. If this moves past the end, the next field is simply empty.
                 i++;
+                // Int32 parsing allows spaces around the number, so "255, 255, 128" reads the same
+                // as the form without spaces; an empty field fails here.
+                if (!Int32.TryParse(buffer, out components[c]))
+                    return false;
+                if ((components[c] < 0) || (components[c] > 255))
+                    return false;
             }
-            // Skips the comma. If this moves past the end, the next loop simply runs zero times.
-            i++;
-            // Int16 parsing allows spaces around the number, so "255, 255, 128" reads the same as
-            // the form without spaces.
-            iR = Convert.ToInt16(buffer);
-            buffer = "";
-            while ((i < length) && (rgb[i] != ','))
-            {
-                buffer += rgb[i];
-                i++;
-            }
-            i++;
-            iG = Convert.ToInt16(buffer);
-            buffer = "";
-            while ((i < length) && (rgb[i] != ','))
-            {
-                buffer += rgb[i];
-                i++;
-            }
-            // With only two fields, e.g. "12,34", this buffer is empty and Convert.ToInt16 throws
-            // a FormatException; any text after a third comma is ignored.
-            iB = Convert.ToInt16(buffer);
-            // Color.FromArgb throws an ArgumentException when a component is outside 0..255, e.g.
-            // a stored 300.
-            return Color.FromArgb(255, iR, iG, iB);
+            color = Color.FromArgb(255, components[0], components[1], components[2]);
+            return true;
         }
 
 
@@ -354,10 +342,7 @@
 
         public int GetROISize()
         {
-            int iBufferMax = 500;
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
-            GetPrivateProfileString("Options", "ROISize", "2", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
-            return Convert.ToInt16(sbIniNo.ToString());
+            return ReadInt("Options", "ROISize", 2);
         }
 
 
@@ -368,58 +353,37 @@
         /// </summary>
         public int GetColorR()
         {
-            int iBufferMax = 500;
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
-            GetPrivateProfileString("Show", "ColorR", "20", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
-            return Convert.ToInt16(sbIniNo.ToString());
+            return ReadInt("Show", "ColorR", 20);
         }
 
         public int GetColorG()
         {
-            int iBufferMax = 500;
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
-            GetPrivateProfileString("Show", "ColorG", "50", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
-            return Convert.ToInt16(sbIniNo.ToString());
+            return ReadInt("Show", "ColorG", 50);
         }
 
         public int GetColorB()
         {
-            int iBufferMax = 500;
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
-            GetPrivateProfileString("Show", "ColorB", "70", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
-            return Convert.ToInt16(sbIniNo.ToString());
+            return ReadInt("Show", "ColorB", 70);
         }
 
         public int GetDistanceR()
         {
-            int iBufferMax = 500;
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
-            GetPrivateProfileString("Show", "DistanceR", "10", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
-            return Convert.ToInt16(sbIniNo.ToString());
+            return ReadInt("Show", "DistanceR", 10);
         }
 
         public int GetDistanceG()
         {
-            int iBufferMax = 500;
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
-            GetPrivateProfileString("Show", "DistanceG", "20", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
-            return Convert.ToInt16(sbIniNo.ToString());
+            return ReadInt("Show", "DistanceG", 20);
         }
 
         public int GetDistanceB()
         {
-            int iBufferMax = 500;
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
-            GetPrivateProfileString("Show", "DistanceB", "30", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
-            return Convert.ToInt16(sbIniNo.ToString());
+            return ReadInt("Show", "DistanceB", 30);
         }
 
         public int GetStrength()
         {
-            int iBufferMax = 500;
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
-            GetPrivateProfileString("Show", "Strength", "60", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
-            return Convert.ToInt16(sbIniNo.ToString());
+            return ReadInt("Show", "Strength", 60);
         }
 
         public bool GetDistanceUsedR()
@@ -460,11 +424,8 @@
 
         public int GetSelectedFeature()
         {
-            int iBufferMax = 500;
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
             // Defaults to feature index 0.
-            GetPrivateProfileString("Features", "Selectedfeature", "0", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
-            return Convert.ToInt16(sbIniNo.ToString());
+            return ReadInt("Features", "Selectedfeature", 0);
         }
 
         /// <summary>
@@ -472,21 +433,36 @@
         /// </summary>
         public int GetFeatureParam(int featureindex, int parameterindex)
         {
-            int iBufferMax = 500;
             String Key;
             Key = "FeatureParam_" + Convert.ToString(featureindex) + "_" + Convert.ToString(parameterindex);
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
-            GetPrivateProfileString("Features", Key, "0", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
-            return Convert.ToInt16(sbIniNo.ToString());
+            return ReadInt("Features", Key, 0);
         }
 
         public int GetKernelSize()
         {
-            int iBufferMax = 500;
-            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
-            GetPrivateProfileString("Post-processing", "KernelSize", "5", sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
             // Defaults to 5 under the Post-processing section.
-            return Convert.ToInt16(sbIniNo.ToString());
+            return ReadInt("Post-processing", "KernelSize", 5);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the given section and key. A missing file or key, a key
+        /// present with an empty value, text that is not a whole number and numbers outside the
+        /// int range all give defaultValue, so one damaged entry cannot stop the settings from
+        /// loading. Any int written by the setters reads back unchanged.
+        /// </summary>
+        private int ReadInt(string section, string key, int defaultValue)
+        {
+            // The buffer holds 500 characters; a longer stored value is cut to fit before it is
+            // parsed.
+            int iBufferMax = 500;
+            int value;
+            StringBuilder sbIniNo = new StringBuilder(iBufferMax);
+            GetPrivateProfileString(section, key, Convert.ToString(defaultValue), sbIniNo, iBufferMax, SettingsFile.ProfileFileName);
+            // Int32 parsing allows spaces around the number and a leading sign, as Int16 parsing
+            // did, so every value that read before reads the same now.
+            if (Int32.TryParse(sbIniNo.ToString(), out value))
+                return value;
+            return defaultValue;
         }
     }
 }
